Putting a complete fisheye state into RectilinearData today takes five separate property assignments. Miss one, and a new image sits beside the rotation or offsets of the previous one. Assigning the image also drops the one already held without disposing it, unless the caller remembers to clear first.

Please let callers store the whole fisheye side in a single call that releases the image it replaces. Storing the same image again with new settings must leave that image usable. A missing image, or an object that is already disposed, should be refused. The existing properties, clearing and disposal must keep behaving as they do now.

The fisheye side of this class is one unit in meaning but five independent members in code: an image, a clipping rectangle, a rotation and two offsets. Resetting that unit already has one method, ClearFisheyeData. Filling it has none. The tracer control in this program does it by hand, setting the image, the clipping rectangle, the level offset, the compass offset and the rotation one after another, and it later reads all five back together.

Two things go wrong easily with that arrangement. The first is a partial update: nothing ties the five assignments together, so a caller that forgets one leaves a value that belongs to the former image. The second is ownership. SavedFisheyeImage is an automatic property, so its setter only swaps the reference. ClearFisheyeData disposes the image before dropping it, but plain assignment does not, and the header comment's promise that any dropped image is disposed first is too broad for that case.

Take an object that holds image A with rotation 0.5, and a caller that wants image B with rotation 1.2. Under the present lines, assigning B to SavedFisheyeImage leaves A undisposed and unreachable from here, and the rotation stays 0.5 until someone also sets it. With the new SaveFisheyeData, the one call disposes A, keeps B, and overwrites the rectangle, both offsets and the rotation, so the rotation reads 1.2 as soon as the call returns. Because all five values are parameters, leaving one out becomes a compile error instead of a stale setting.

The obvious alternative is to make the SavedFisheyeImage setter dispose the old value. I decide against it because that changes what existing code gets from a plain assignment: someone who reads the image out, assigns another and goes on using the first would suddenly hold a disposed object. The setter is also part of the XML-serialized surface, which I prefer to leave as simple as it is. A separate method gives the stronger behaviour only to callers that ask for it, and a short comment beside the image properties states the difference.

Calling ClearFisheyeData at the start of the new method would be the shortest implementation, but it fails for one reasonable input. Suppose the object holds image A and the caller stores A again with rotation 0.8, because only the settings have moved. Clearing first would dispose A and then put the disposed A back. So the replacement step compares references and does nothing to the image when the incoming one is already held, while the settings are still written. I use ReferenceEquals there because the question is purely one of identity, and two distinct objects with equal content must still lead to the old one being released.

That replacement step is also what ClearFisheyeData and the fisheye half of Dispose do by hand, with null as the new value. I route both through the same private helper so that there is one place where a fisheye image is let go. The result for them is unchanged: a held image is disposed and then nulled, and when there is none the reference comparison of null with null returns straight away. The rectilinear half of Dispose stays as it is. That side is a single image with no settings travelling alongside it, so it has no partial state to protect against.

The new method refuses a null image with an ArgumentNullException. Fisheye settings without an image are of little use, since the control calls GetImage on the saved image when it restores the fisheye view, and emptying the side already has its own method. Null offsets are different and are accepted: clearing leaves the level offset null, and the copying helpers are described as letting null pass through, so null is a normal value for them. The offsets are kept by reference, exactly as the property setters keep them, and the method's comment says so.

A disposed object needs a decision too, because the method takes over responsibility for the image it receives. Once _alreadyDisposed is set, a further Dispose returns at once, so an image stored afterwards would never be released by Dispose. Throwing ObjectDisposedException makes that mistake visible. Both checks run before anything is touched, so a refused call leaves the held image and every setting alone. The plain property setters do not gain this check, because existing callers may depend on their tolerance.

Nothing about the stored form moves. I add no field and no public property, only methods, so the XML the class produces has the same members as before. Existing callers compile and run unchanged; switching the control over to the single call would be sensible later, but does not belong here.

Tests should pin down the behaviour around replacement: storing B over A disposes A and leaves B usable, storing A again keeps A usable while the rotation changes, and all five values read back as passed. Further cases should check that a null image throws and leaves the earlier state intact, that a disposed object refuses the call, and that clearing and disposing still release the image and leave the property null, including when no image was ever set.

@@ -1,7 +1,8 @@
 /*
  * Holds the fisheye settings and images needed to rebuild a rectilinear template, exposed as
- * XML-serialized properties. Either side can be reset on its own, and any image that is dropped is
- * disposed first. Clone builds copies of the images and offsets through helpers that let null pass
+ * XML-serialized properties. Either side can be reset on its own, and the fisheye side can also be
+ * stored in one call; an image dropped in these ways is disposed first, while the property setters
+ * only assign. Clone builds copies of the images and offsets through helpers that let null pass
  * through, while the rectangle and rotation are assigned across. Disposal releases both images
  * once, guarded by a flag, from either Dispose or the finalizer.
  */
@@ -47,6 +48,8 @@
             set { _savedFisheyeClippingRectangle = value; }
         }
 
+        // Assigning an image here does not dispose the one held before. SaveFisheyeData does that
+        // for the fisheye image.
         public ImageInfo SavedFisheyeImage { get; set; }
         public ImageInfo SavedRectilinearImage { get; set; }
 
@@ -58,15 +61,49 @@
         #endregion //XMLSerialized
 
         /// <summary>
+        /// Stores the whole fisheye side in one call. This object takes over the image and disposes
+        /// the one held before, unless both are the same object. The offsets are kept by reference,
+        /// as the properties keep them, and may be null.
+        /// </summary>
+        public void SaveFisheyeData(ImageInfo image, RectangleF clippingRectangle,
+            OffsetFactor levelOffset, OffsetFactor compassOffset, double rotation)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            // Dispose does its work only once, so an image stored after it would never be released.
+            if (_alreadyDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            ReplaceFisheyeImage(image);
+            _savedFisheyeClippingRectangle = clippingRectangle;
+            _savedFisheyeLevelOffset = levelOffset;
+            _savedFisheyeCompassOffset = compassOffset;
+            _savedFisheyeRotation = rotation;
+        }
+
+        /// <summary>
+        /// Disposes the fisheye image held now and puts the given one, or null, in its place. Does
+        /// nothing when both are the same object, so that an image still in use is not disposed.
+        /// </summary>
+        private void ReplaceFisheyeImage(ImageInfo image)
+        {
+            if (ReferenceEquals(SavedFisheyeImage, image))
+                return;
+
+            if (SavedFisheyeImage != null)
+                SavedFisheyeImage.Dispose();
+
+            SavedFisheyeImage = image;
+        }
+
+        /// <summary>
         /// Resets only the fisheye side to defaults: image disposed and nulled, rotation zero,
         /// empty clipping rectangle and null offsets; the rectilinear image is kept.
         /// </summary>
         public void ClearFisheyeData()
         {
-            if (SavedFisheyeImage != null)
-                SavedFisheyeImage.Dispose();
-
-            SavedFisheyeImage = null;
+            ReplaceFisheyeImage(null);
             _savedFisheyeRotation = 0;
             _savedFisheyeClippingRectangle = RectangleF.Empty;
             _savedFisheyeLevelOffset = null;
@@ -141,11 +178,7 @@
             if (_alreadyDisposed)
                 return;
 
-            if (SavedFisheyeImage != null)
-            {
-                SavedFisheyeImage.Dispose();
-                SavedFisheyeImage = null;
-            }
+            ReplaceFisheyeImage(null);
 
             if (SavedRectilinearImage != null)
             {
